When the game reports a language code that is not exactly one of the shipped catalog codes, the mod often picks the wrong catalog. "pt_BR" or "zh_TW" with an underscore falls back to English only. Traditional Chinese codes such as "zh-Hant", "zh-Hant-TW", "zh-HK" or "zh-MO" land on Simplified Chinese, because Chinese is matched only by its base "zh". Codes should be read the way they are written in practice: either separator, surrounding spaces ignored, and Chinese sorted by script or region. Those players should then get the Traditional catalog on top of the Simplified one, and "zh-Hans-HK" should stay Simplified.

Resolve turns whatever code it is given into one of the codes in ShippedCodes. FallbackChain builds the list of catalogs to load from that result. The current Resolve has two steps. It first looks for a case-insensitive exact match. Failing that, it compares the part before the first '-' (LanguageOf) against the same part of each shipped code and returns the first hit. Anything else becomes "en".

That works for tidy codes like "pt-BR" or "es-MX". It breaks in two ways. The first is the separator. LanguageOf only looks for '-'. A code written with an underscore, "pt_BR", therefore has no separator at all and is compared whole against "en", "sv", "fr" and so on. Nothing matches, and the player gets English only. The same happens to "zh_TW": it is not an exact match for "zh-TW" and has no '-' to split on, so it also resolves to "en". Stray spaces around a code cause the same fallback.

The second problem is Chinese. The shipped list has two Chinese catalogs, and the only thing base-language matching can see is "zh". So every Chinese code that is not literally "zh-CN" or "zh-TW" but whose base is "zh" goes to whichever appears first, "zh-CN". The current comment even says so for "zh-HK". For Hong Kong and Macau, and for any code carrying the "Hant" script subtag, that is the wrong script. Those players see Simplified text when a Traditional catalog ships.

Take "zh-HK" as a concrete case. Today the exact loop fails, LanguageOf gives "zh", and the base loop returns "zh-CN", so FallbackChain yields en, zh-CN. After the change the exact loop still fails, but the Chinese step finds "HK" among the Traditional regions and returns "zh-TW". FallbackChain then yields en, zh-CN, zh-TW, the same chain a plain "zh-TW" gets. The Traditional entries now override the Simplified ones. Another case is "pt_BR". Today it gives just en. Afterwards it is read as "pt-BR", fails the exact loop, splits to "pt", and the chain is en, pt.

I want the normalisation in one place at the top of Resolve. It trims the code and replaces '_' with '-'. Both loops and LanguageOf then see a single form. I considered teaching LanguageOf about '_' instead, but that fixes only the base-language step. "zh_TW" would still miss its exact match and then fall into the generic Chinese handling. Normalising first lets "zh_TW" and "ZH-tw" hit the exact loop directly. LanguageOf keeps its one separator. Its comment about a leading '-' stays true, because normalisation does not touch a leading '-'. A leading '_' becomes a leading '-' and is treated the same way.

For Chinese I add a step between the exact match and the base match. It runs only when the base language is "zh". It reads the subtags after "zh" in two passes. The first pass looks for a script subtag: "Hant" or the older "CHT" means Traditional, "Hans" or "CHS" means Simplified. The second pass looks at regions: TW, HK and MO are Traditional, CN, SG and MY are Simplified. Script has to win over region. "zh-Hans-HK" names Simplified text written for Hong Kong, and a single pass that stopped at the first known subtag would get that right only by accident of order. The two passes make the rule explicit and independent of subtag order. All comparisons ignore case, like the rest of Resolve.

If no subtag is recognised, the step returns null and the base-language loop runs as before. A bare "zh", or a "zh" code with an unknown region, still resolves to "zh-CN". I keep that on purpose. Guessing Traditional without evidence would swap one wrong guess for another, and the base loop's ordering is an existing behaviour I have no reason to move.

I also considered a flat alias table mapping whole codes like "zh-HK" or "zh-Hant-TW" to catalogs. That would need an entry for every combination of script and region and would still miss "zh-Hant-HK" or "zh-Hant-MO". Reading subtags covers them all with four small arrays. I name the two Chinese targets as constants beside those arrays, so the Chinese step returns the same strings the shipped list holds. FallbackChain keeps its literal "zh-TW" and "zh-CN", which equal those constants, so a resolved Traditional code still gets the Simplified catalog inserted before it.

Edge cases. A null or empty code still returns FallbackCode: Normalize passes null through, and the IsNullOrEmpty check catches it. A whitespace-only code trims to empty and also returns FallbackCode directly; before, it reached "en" through two failed loops, so the result is the same. A code like "zh--HK" splits into an empty subtag, which matches nothing, then "HK", so it becomes Traditional. That seems right. Exact matches behave exactly as before, because they are tried first on the normalised code, and a code that already matched still matches after trimming and the separator swap. The subtag scan starts at index 1. It runs only when LanguageOf returned "zh", which means either the code is "zh" alone (no further subtags, so the loop body never runs) or its first subtag is "zh".

Nothing changes for non-Chinese codes except the separator and whitespace handling. "de-AT" still resolves to "de", "es-419" to "es", "fr-CA" to "fr". Unsupported languages like "nl" still get just en. FallbackChain's own logic is untouched; only the example in its comment grows to mention the newly handled Traditional codes. The header comment is extended, and the comment inside Resolve that promised "zh-HK" would go to "zh-CN" is rewritten. It would now be false, and the only remaining route to "zh-CN" through the base loop is a Chinese code with no known script or region.

The loader in LangText passes the game's current code straight into FallbackChain. So a player whose game reports "zh-HK" or "zh-Hant" will, after this, load the zh-TW catalog over zh-CN, instead of only zh-CN. That difference is exactly what is asked for. It is also the one place where an existing result changes rather than an English fallback becoming a real language. Any test that pinned "zh-HK" to "en zh-CN" has to be updated to "en zh-CN zh-TW".

Tests should pin: "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW" and "zh_TW" each give en zh-CN zh-TW. "zh-Hans-HK", "zh-SG" and "zh-CHS" give en zh-CN. "zh" alone still gives en zh-CN. "pt_BR" and " de " give en pt and en de. Null, empty and "nl" still give just en. "en_US" gives just en, because it resolves to "en" and FallbackChain skips the duplicate.

@@ -3,7 +3,9 @@
  * a font or other asset through a localization term, and prepares right-to-left text. Every call
  * into the manager is caught, so while the game's localization is not ready, callers get null,
  * false or the input text back. FallbackChain and Resolve map any game code onto the catalogs the
- * mod ships, and LangText loads those catalogs in that order.
+ * mod ships, and LangText loads those catalogs in that order. Resolve accepts '_' as well as '-'
+ * between subtags and reads Chinese script and region subtags, so "zh-Hant" or "zh-HK" reaches the
+ * Traditional catalog and "zh-Hans-HK" the Simplified one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
             var chain = new List<string> { FallbackCode };
             string code = Resolve(languageCode);
             // Traditional Chinese takes Simplified Chinese entries before its own. Example:
-            // "zh-TW" gives en, zh-CN, zh-TW, and an unsupported code gives just en.
+            // "zh-TW" gives en, zh-CN, zh-TW, and an unsupported code gives just en. "zh-HK",
+            // "zh-Hant" and "zh_TW" resolve to zh-TW and give the same chain as "zh-TW".
             if (code == "zh-TW") chain.Add("zh-CN");
             // Skips English when the code resolves to it, so no catalog loads twice.
             if (!chain.Contains(code)) chain.Add(code);
@@ -124,17 +127,41 @@
             "ko", "zh-CN", "tr", "zh-TW", "ar",
         };
 
+        // The catalogs Chinese codes are sorted into once the exact match has failed.
+        private const string TraditionalChinese = "zh-TW";
+        private const string SimplifiedChinese = "zh-CN";
+
+        // Script subtags, including the older "CHT" and "CHS" forms, name the script outright.
+        private static readonly string[] TraditionalScripts = { "Hant", "CHT" };
+        private static readonly string[] SimplifiedScripts = { "Hans", "CHS" };
+
+        // Without a script subtag the region decides: the first regions write Traditional
+        // characters, the second Simplified ones.
+        private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+        private static readonly string[] SimplifiedRegions = { "CN", "SG", "MY" };
+
         private static string Resolve(string languageCode)
         {
-            if (string.IsNullOrEmpty(languageCode)) return FallbackCode;
+            // Surrounding spaces are dropped and '_' is read as '-', so "pt_BR" is handled like
+            // "pt-BR" and "zh_TW" matches "zh-TW" exactly.
+            string code = Normalize(languageCode);
+            if (string.IsNullOrEmpty(code)) return FallbackCode;
             foreach (string shipped in ShippedCodes)
             {
                 // An exact match, ignoring case, is tried first.
-                if (string.Equals(shipped, languageCode, StringComparison.OrdinalIgnoreCase)) return shipped;
-            }
-            // Then the base language is matched: "pt-BR" resolves to "pt", and "zh-HK" to the
-            // first Chinese code listed, "zh-CN".
-            string language = LanguageOf(languageCode);
+                if (string.Equals(shipped, code, StringComparison.OrdinalIgnoreCase)) return shipped;
+            }
+            string language = LanguageOf(code);
+            // Chinese is sorted by script before the base language is tried, since "zh" alone
+            // cannot tell the two catalogs apart.
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                string chinese = ChineseCatalogOf(code);
+                if (chinese != null) return chinese;
+            }
+            // Then the base language is matched: "pt-BR" resolves to "pt", and a Chinese code that
+            // names no known script or region, such as a bare "zh", to the first Chinese code
+            // listed, "zh-CN".
             foreach (string shipped in ShippedCodes)
             {
                 if (string.Equals(LanguageOf(shipped), language, StringComparison.OrdinalIgnoreCase)) return shipped;
@@ -144,9 +171,45 @@
 
         private static string LanguageOf(string languageCode)
         {
-            // A leading '-' does not count as a separator, so the whole code is kept.
+            // Codes arrive normalized, with '_' already read as '-'. A leading '-' does not count
+            // as a separator, so the whole code is kept.
             int separator = languageCode.IndexOf('-');
             return separator > 0 ? languageCode.Substring(0, separator) : languageCode;
         }
+
+        /// A code with surrounding spaces removed and '_' read as '-', or null for null.
+        private static string Normalize(string languageCode)
+        {
+            if (languageCode == null) return null;
+            return languageCode.Trim().Replace('_', '-');
+        }
+
+        /// The Chinese catalog a code's subtags point to, or null when none of them is known.
+        private static string ChineseCatalogOf(string code)
+        {
+            string[] subtags = code.Split('-');
+            // A script subtag wins over any region: "zh-Hans-HK" is Simplified even though Hong
+            // Kong alone would mean Traditional.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (IsAnyOf(subtags[i], TraditionalScripts)) return TraditionalChinese;
+                if (IsAnyOf(subtags[i], SimplifiedScripts)) return SimplifiedChinese;
+            }
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (IsAnyOf(subtags[i], TraditionalRegions)) return TraditionalChinese;
+                if (IsAnyOf(subtags[i], SimplifiedRegions)) return SimplifiedChinese;
+            }
+            return null;
+        }
+
+        private static bool IsAnyOf(string subtag, string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.Equals(tag, subtag, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
